A timed offer tracks its lifecycle with two separate flags: one saying whether the offer is running and one saying whether it was accepted. They are set in different places. The acceptance flag is only cleared inside an overridable activation hook, so a subclass that overrides that hook without calling the base can inherit a stale acceptance from the previous run. The ad-result handling is also split across nested branches.

The offer's lifecycle (offered, accepted, over) should live in one place. Callers polling whether the offer is active, and the time-out, should behave exactly as they do today.

The class keeps two pieces of lifecycle state. `IsActive` is an auto-property with a private setter. The non-virtual `Activate` sets it to true and the non-virtual `Finish` sets it back to false. `acceptedOffer` is a private bool. `AcceptOffer` sets it to true, but it is reset to false inside `OnActivate`, which is a public virtual hook. The countdown coroutine `ShowOfferButton` reads `acceptedOffer == false` after the bar has run for `offerTimeOut` seconds. If that holds, it invokes `onOfferTimedOut` and calls `Finish`.

The two flags describe one thing, where the offer currently is, but nothing ties them together. They are not even maintained at the same layer. `IsActive` changes in the sealed wrapper methods. The reset of `acceptedOffer` lives in an overridable hook, and a subclass is free to replace that hook entirely. TimedBonusRandom only overrides `OnFinish`, `OnPlayOffer` and `CanActivateNow` and calls the base in each, so nothing breaks today. Still, the arrangement invites a subclass to override `OnActivate`, skip `base`, and carry `acceptedOffer == true` into the next run. The time-out would then silently never fire. The combinations the flags allow are also looser than the real lifecycle. "Not active but accepted" can exist, and nothing reads it.

I want to replace both flags with a single private enum holding three values: `Inactive`, `Offered` and `Accepted`. `IsActive` becomes a getter that returns `state != OfferState.Inactive`. Its public shape is unchanged. Callers only read it: the manager loops on `while (bonus.IsActive)`. The setter was private, so no subclass could have assigned it. The field starts at `Inactive`, which matches the old default of false.

`Activate` moves the state to `Offered`. That one assignment does both jobs that used to be split: marking the offer active and clearing any previous acceptance. The `acceptedOffer = false` line in `OnActivate` then goes away, and `OnActivate` is left with showing the object and starting the countdown. This is the point of the refactor. The reset now happens in the non-virtual method, so an override of the hook can no longer skip it. `Finish` moves the state to `Inactive`.

`AcceptOffer` needs care to avoid changing anything observable. Blindly assigning `Accepted` would make `IsActive` true if someone accepted while no offer was running, and the manager would then wait on an offer that was never shown. Today, accepting outside a run sets `acceptedOffer = true` and leaves `IsActive` false. That true value is never read, because the countdown only runs while the object is active, and the next `OnActivate` clears it anyway. So I only move to `Accepted` when the state is `Offered`. Otherwise the state stays where it is. `OnAcceptOffer` and the analytics call run unconditionally, exactly as before. Accepting twice during one run leaves the state at `Accepted`, which matches the old flag staying true.

The time-out test in `ShowOfferButton` becomes `state == OfferState.Offered`. While the coroutine is running, the state is either `Offered` or `Accepted`. `Finish` deactivates the game object through `OnFinish`, and the existing comment there notes that this stops the coroutine. So the new test is true in exactly the cases where `acceptedOffer == false` was. I considered writing `state != OfferState.Accepted` to mirror the old negation literally. Both forms would differ from the old code only for a hypothetical `OnFinish` override that skips deactivation, and there the "still offered" reading is the sensible one. The only existing override calls `base.OnFinish()`. The comment above that check says accepting "only keeps this time-out branch from firing". I reword it to say that accepting moves the offer out of the offered state, which is what now keeps the branch from firing.

The second simplification is in `OnAcceptOffer`. The ad-available branch holds a lambda that itself branches on `completed`. The no-ad branch calls `PlayOffer()` directly. Both are really "the accepted offer resolved, with or without the reward". I pull that decision into one private method that takes a bool. It plays the offer when the reward was earned and calls `Finish` when it was not, and the "skipped or failed ad" comment moves with it. The ad branch passes the callback's `completed` value through a lambda rather than a method group. That keeps the call to `RewardedAds.Show` in exactly the form the file already uses, without relying on its delegate type. The no-ad branch passes true. Outcomes are identical: a completed ad plays, a failed ad finishes, and no ad plays immediately.

I keep the method-group question out of the change deliberately. I do not know whether `RewardedAds.Show` takes an `Action<bool>` or a custom delegate. The lambda compiles either way, because it is the same lambda shape already in the file, only with a shorter body.

Walking through an offer with `offerTimeOut` of 5 that the player ignores: the state goes to `Offered` and the bar drains from 1 toward 0. After the loop condition `t <= offerTimeOut` fails, the state is still `Offered`. `onOfferTimedOut` fires and `Finish` sets `Inactive`, so the manager's `IsActive` poll turns false. Before, the same run had `acceptedOffer == false`, the same two calls, and `IsActive` set false, so the result is identical.

Now an offer accepted at around two seconds with an ad available that the player watches to the end. The state moves to `Accepted` and the ad callback reports true, so `PlayOffer` runs `OnPlayOffer` and logs the play. The bar keeps draining. When the loop ends, the state is not `Offered`, so no time-out fires. `IsActive` stays true until the manager calls `Finish`, as the header comment promises. If the same player skips the ad instead, the callback reports false and `Finish` sets `Inactive` and deactivates the object, stopping the countdown. That matches the old path step for step.

Edge cases I checked: `Finish` called by the manager while an ad is still showing leaves the state `Inactive`. A later completed callback still calls `PlayOffer`, exactly as today, because I am not adding any new condition on that path. A fresh `Activate` after an accepted run goes straight to `Offered`, so the old acceptance cannot leak. `CanActivateNow` and `Init` are untouched. The header comment gains a sentence naming the three lifecycle stages, and everything else it says still holds.

A test should pin down several things. `IsActive` is false before the first `Activate`, true through acceptance, and false after `Finish`. Calling `AcceptOffer` on an inactive bonus leaves `IsActive` false. An un-accepted run fires `onOfferTimedOut` exactly once after the countdown. An accepted run never fires it. A subclass overriding `OnActivate` without calling the base still starts its second run as `Offered` after the first was accepted, which is the case the old split flags got wrong.

@@ -2,7 +2,9 @@
  * Runs one timed offer. Activate shows it and starts a countdown on progressImage. AcceptOffer
  * plays a rewarded ad when one is available and fires the reward on completion, and Finish hides
  * the offer. IsActive stays true from Activate until Finish; the manager polls this flag to know
- * when the offer is over, and playing the reward does not end it by itself.
+ * when the offer is over, and playing the reward does not end it by itself. The offer moves
+ * through a single lifecycle state: offered on Activate, accepted on AcceptOffer, and inactive
+ * again on Finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,20 @@
 
 public class TimedBonus : MonoBehaviour
 {
-    public bool IsActive { get; private set; }
+    /// <summary>
+    /// Where the current offer is in its lifecycle.
+    /// </summary>
+    private enum OfferState
+    {
+        Inactive,
+        Offered,
+        Accepted
+    }
+
+    public bool IsActive
+    {
+        get { return state != OfferState.Inactive; }
+    }
 
     [SerializeField]
     protected Image progressImage;
@@ -26,7 +41,10 @@
     [SerializeField]
     private UnityEvent onOfferTimedOut = new UnityEvent();
 
-    private bool acceptedOffer;
+    /// <summary>
+    /// Single source of truth for the offer: IsActive and the time-out check both read it.
+    /// </summary>
+    private OfferState state = OfferState.Inactive;
     /// <summary>
     /// Analytics id; it stays -1 until the manager calls Init with this bonus's list index.
     /// </summary>
@@ -57,7 +75,9 @@
 
     public void Activate()
     {
-        IsActive = true;
+        // Entering the offered state also clears any acceptance left from the previous run, so
+        // overrides of OnActivate do not have to reset it themselves.
+        state = OfferState.Offered;
         OnActivate();
 
         MyAnalytics.LogShowTimedBonusOffer(bonusId);
@@ -65,13 +85,17 @@
 
     public void Finish()
     {
-        IsActive = false;
+        state = OfferState.Inactive;
         OnFinish();
     }
 
     public void AcceptOffer()
     {
-        acceptedOffer = true;
+        // Only a running offer becomes accepted; outside one there is no countdown to hold back.
+        if (state == OfferState.Offered)
+        {
+            state = OfferState.Accepted;
+        }
         OnAcceptOffer();
 
         MyAnalytics.LogTimeBonusAccepted(bonusId);
@@ -80,7 +104,6 @@
     public virtual void OnActivate()
     {
         gameObject.SetActive(true);
-        acceptedOffer = false;
 
         StartCoroutine(ShowOfferButton());
     }
@@ -96,22 +119,25 @@
     {
         if (RewardedAds.IsAvailable)
         {
-            RewardedAds.Show(completed =>
-            {
-                if (completed)
-                {
-                    PlayOffer();
-                }
-                else
-                {
-                    // A skipped or failed ad ends the offer without the reward.
-                    Finish();
-                }
-            });
+            RewardedAds.Show(completed => ResolveAcceptedOffer(completed));
         }
         else
         {
+            // Without an ad to watch, the reward counts as earned straight away.
+            ResolveAcceptedOffer(true);
+        }
+    }
+
+    private void ResolveAcceptedOffer(bool rewardEarned)
+    {
+        if (rewardEarned)
+        {
             PlayOffer();
+        }
+        else
+        {
+            // A skipped or failed ad ends the offer without the reward.
+            Finish();
         }
     }
 
@@ -127,8 +153,9 @@
             yield return null;
         }
 
-        // Accepting does not stop the countdown; it only keeps this time-out branch from firing.
-        if (acceptedOffer == false)
+        // Accepting does not stop the countdown; it only moves the offer out of the offered
+        // state, which keeps this time-out branch from firing.
+        if (state == OfferState.Offered)
         {
             onOfferTimedOut.Invoke();
             Finish();
